A form cannot find out when a numeric box goes past its soft limits. The red border and tooltip tell the user, but ValueChanged stays silent until the box has focus and says nothing when only a limit moves. A form that wants to show its own warning next to the box therefore misses limits and values set from code. Forms should be told, focused or not, each time a box crosses a soft limit, and be able to read whether it is currently outside the range. ValueChanged and UserChanged must keep behaving as they do today.

The box already knows when it is outside its soft range. SoftValidate runs after every change to a limit, format or value and ends by repainting, so the border follows the state. The result goes only to the screen, though. Nothing in SoftValidate tells the surrounding form that the state has flipped, so a form that wants to react has to guess when to look.

The obvious candidate is ValueChanged, and it does not fit. OnValueChanged calls SoftValidate and then returns while _gotFocus is false, so a value set from code before the box has focus is checked but never announced. That silence is deliberate: the comment there names UserActionEventCatcher as a listener that should not hear code-driven updates. ValueChanged also has no reason to fire when only a limit moves. Forms do move limits from code; the constant voltage settings form, for instance, assigns nUD_Power.SoftMaximum from a computed maximum power.

So I want a separate event, SoftInvalidChanged, raised from SoftValidate. Relaxing the focus check would be less code, but it would send code-driven updates to every ValueChanged listener and set UserChanged for them, which breaks what the box promises. Asking forms to poll after each assignment is no better, because they would have to repeat that at every place that touches a limit or a value. SoftValidate is already the common point for all those causes, so one call there covers them all.

SoftValidate runs far more often than the state changes, so the event needs a memory of what was last announced. I keep two flags, one per side, and not a single one. If a value jumps from above the maximum straight to below the minimum, the combined SoftInvalid is true before and after, and a single flag would hide the move. A form whose message says "too high" would then keep saying so. With a flag per side, that jump raises the event once and the handler can read which side applies.

SoftInvalid itself is private today, although SoftInvalidMinimum next to it is public. A handler wants that combined answer, and so does a form that subscribes after its boxes have been set up and has to read the starting state once. I make it public with the same expression. Both flags start as false, which matches a fresh box whose value is 0: the soft minimum field defaults to 0 and the soft maximum to DefaultSoftMaximum.

Take a box holding 80 with a soft maximum of 100, without focus, whose soft maximum is then set to 60. At present SoftInvalid becomes true and the box repaints, but no event goes out. With the new lines the above-maximum flag goes from false to true and SoftInvalidChanged is raised once. Lowering the limit again to 50 leaves both sides as they were, so nothing more is raised. Setting the value to 40 brings the box back in range and raises the event a second time, with SoftInvalid now false.

The event has to agree with the border, so it must not do its own comparison. It reads the same side properties, which means it inherits their rounding. With a soft minimum of 3, a value of 2.9996 rounds to 3.000 and is not below the limit, so nothing is raised; 2.9994 rounds to 2.999 and is. Under both the present and the new lines SoftInvalid is false for the first and true for the second; only the notification is new.

Order matters in two places. The flags are stored before the event is raised, because a handler may well assign a limit or the value and so run SoftValidate again; the nested call then compares against the current state and does not announce the same crossing twice. The call also comes after Refresh, so the border is up to date when a handler runs. During a user edit SoftValidate comes first in OnValueChanged, so the new event precedes ValueChanged and UserChanged has not yet been set for that edit. I leave that sequence alone and state it on the event, since the measurement profile form resets UserChanged itself and relies on its meaning.

One consequence is worth accepting. While a form fills a box in steps, an intermediate state can be announced: raising the soft minimum to 3 while the value is still 0 raises the event, and setting the value to 3.7 raises it again. Each is true at its moment, and handlers that read the current state end up correct. Two comments need to follow: the header should mention the event, and the remark about silent code-driven updates should say that it concerns ValueChanged listeners.

A test should use a box that never had focus and count events: one when the soft maximum drops below the value, none when it drops further, one when the value returns to range. A second case should jump from above to below and expect exactly one event with SoftInvalidMinimum true. A third should confirm that ValueChanged stays silent and UserChanged stays false throughout.

@@ -1,7 +1,8 @@
 /*
  * Adds soft limits to a numeric box. Values outside SoftMinimum..SoftMaximum are still accepted,
  * but the box gets a red border and, when formats are set, a tooltip explaining the limit.
- * SoftValidate recomputes both after any change to a limit, format or value, then repaints. The
+ * SoftValidate recomputes both after any change to a limit, format or value, then repaints and
+ * raises SoftInvalidChanged if a limit was crossed in either direction, focused or not. The
  * box also selects all text on entry and on clicks while focused. It raises ValueChanged only for
  * changes made after it gained focus and marks those as UserChanged, which stops the base class's
  * clipped setters from overwriting the user's value.
@@ -30,6 +31,20 @@
     private decimal _softMaximum = DefaultSoftMaximum;
     private ToolTipWrapper _tooltip;
 
+    // The state last announced through SoftInvalidChanged, kept per side so that a jump from above
+    // the maximum to below the minimum is noticed too.
+    private bool _reportedAboveMaximum;
+    private bool _reportedBelowMinimum;
+
+    /// <summary>
+    /// Raised when SoftInvalidMaximum or SoftInvalidMinimum changes, whether the value or a limit
+    /// caused it. Unlike ValueChanged it does not wait for focus. For a user edit it comes before
+    /// ValueChanged, and UserChanged is not yet set for that edit.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Raised when the value crosses a soft limit in either direction.")]
+    public event EventHandler SoftInvalidChanged;
+
     [DefaultValue(typeof(Decimal), "100")]
     public Decimal SoftMaximum
     {
@@ -62,8 +77,12 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool SoftInvalidMinimum => Math.Round(Value, 3) < Math.Round(SoftMinimum, 3);
 
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    private bool SoftInvalid => SoftInvalidMaximum || SoftInvalidMinimum;
+    /// <summary>
+    /// True while the value is outside the soft range on either side, which is also when the red
+    /// border is drawn. SoftInvalidChanged tells when to read it again.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SoftInvalid => SoftInvalidMaximum || SoftInvalidMinimum;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool UserChanged { get; set; }
@@ -91,6 +110,22 @@
 
       // Repaints so OnPaint adds or removes the red border.
       this.Refresh();
+
+      ReportSoftInvalid();
+    }
+
+    private void ReportSoftInvalid()
+    {
+      bool aboveMaximum = SoftInvalidMaximum;
+      bool belowMinimum = SoftInvalidMinimum;
+      if (aboveMaximum == _reportedAboveMaximum && belowMinimum == _reportedBelowMinimum)
+        return;
+
+      // Stored before raising, because a handler may change a limit or the value and so run
+      // SoftValidate again.
+      _reportedAboveMaximum = aboveMaximum;
+      _reportedBelowMinimum = belowMinimum;
+      OnSoftInvalidChanged(EventArgs.Empty);
     }
 
     private void SetTooltipText(string text)
@@ -130,7 +165,7 @@
     {
       SoftValidate();
       // Until the box has gained focus, changes are only soft-validated and ValueChanged is not
-      // raised. Code-driven updates therefore stay silent to listeners such as
+      // raised. Code-driven updates therefore stay silent to ValueChanged listeners such as
       // UserActionEventCatcher.
       if ( !_gotFocus )
         return;
@@ -138,6 +173,11 @@
       UserChanged = true;
 
       base.OnValueChanged(e);
+    }
+
+    protected virtual void OnSoftInvalidChanged(EventArgs e)
+    {
+      SoftInvalidChanged?.Invoke(this, e);
     }
 
     private bool _mouseDown;
